Completion dates on achievements come out differently depending on which reply entry carries them. Achievement list rows show just the date, but the legend entry keeps the full server text, time of day included. The replacement achievement in a reward reply loses its date entirely when the server sends exactly a ten-character date.

The same completion date should read the same in all three places. Reward text too short to be a date should still come out empty, and short panel values should stay as sent. An entry with no date at all should no longer break parsing.

The field completions_date belongs to AchieveDetail, a type that is filled in three places, and each place has its own idea of what to do with the server's text. List rows keep the first 10 characters when the value is longer. The legend stores element 8 of its array untouched, and the comment above it says so. The reward detail cuts long values but replaces anything of 10 characters or fewer with an empty string.

Take a legend whose element 8 is "2021-03-04 12:30:45", which is 19 characters. Today the legend holds all 19, while a list row with the same text holds "2021-03-04". The legend and the row list are both copied onto the shared Achievement instance, so the same type reaches the panel with two different date formats. With the cut applied to the legend as well, both hold "2021-03-04".

The reward case is a boundary mistake. The test there is Length > 10, with everything else blanked. A value of "2021-03-04" has exactly 10 characters, falls into the else branch and becomes "". Yet that is precisely what the longer form is cut down to, so a complete date is thrown away only because no time follows it. The blanking itself looks deliberate: a short placeholder such as "0" is probably what an unfinished achievement carries, and it should not appear as a date. So I keep the blanking but apply it only below 10 characters. "0" still gives "", and "2021-03-04" now survives.

I could copy the list row's if block into the legend and change the reward comparison where it stands. That leaves three separate versions of one rule, which is how they come to differ today. I prefer one small static method, DatePart, on AchieveDetail itself, next to the field it describes, with the length held in a constant, DateLength. It only needs to be reachable from both message classes, and sitting on the shared detail type makes it so. I do not go further and merge the legend and row parsing as a whole, because the date is the only thing at fault here and the numeric fields do not need to move.

The short-value blanking stays in MsgAchievementReward and does not go into DatePart. List rows leave short values alone today, and so does the legend. If the shared method blanked them, an "0" in a panel row would turn into "", and some display code may well depend on that text. Keeping the method to the cut alone means panel values of 10 characters or fewer come through exactly as they do now.

A missing date needs care. The legend assignment copies a JSON null without complaint at present, so a shared method that read Length straight away would make such a legend start throwing. DatePart therefore returns null for null. For list rows this is an improvement: today a null in element 8 makes detail.completions_date.Length throw, which abandons the panel part-way through the rows. After the change the row is kept with a null date. In the reward detail a null becomes the same empty string as any value too short to be a date.

Three comments become false and have to follow the code: the summary on completions_date, which describes the old split between rows and rewards, the legend note saying its value is stored without the cut, and the reward note saying anything of 10 characters or fewer is replaced with an empty string. One thing still has to be checked against the server: whether a reward reply ever uses a 10-character placeholder such as "0000-00-00". That is blanked today and would be kept afterwards, though list rows already keep such a value.

Tests should feed the 19-character text through the legend, a list row and a reward detail and expect "2021-03-04" from each. They should then send the bare 10-character date through all three with the same expectation, since that boundary is where the reward goes wrong. Finally, "0" should stay "0" in the panel and become "" in the reward, and a null date in the legend or a row should parse and remain null.

@@ -54,14 +54,32 @@
                 public string desc;
                 public int count;
                 /// <summary>
-                /// List rows and reward details cut this value to its first 10 characters when it
-                /// is longer. MsgAchievementReward instead blanks it when it has 10 or fewer
-                /// characters.
+                /// Every place that builds a detail cuts this value with DatePart, so it never holds
+                /// a time of day. MsgAchievementReward also blanks it when it is missing or shorter
+                /// than DateLength.
                 /// </summary>
                 public string completions_date;
                 public int itemId;
                 public int subId;
                 public string longDesc;
+
+                /// <summary>
+                /// Number of leading characters of a completion text that make up its date.
+                /// </summary>
+                public const int DateLength = 10;
+
+                /// <summary>
+                /// Returns the first DateLength characters of text. Shorter text and null are
+                /// returned unchanged.
+                /// </summary>
+                public static string DatePart(string text)
+                {
+                    if (text == null || text.Length <= DateLength)
+                    {
+                        return text;
+                    }
+                    return text.Substring(0, DateLength);
+                }
             }
 
             public string name;
@@ -112,7 +130,7 @@
                 {
                     // Elements 2 and 7 are not read. Every numeric element is a string parsed with
                     // long.Parse or int.Parse, which throws on non-numeric text. completions_date
-                    // is stored here without the 10-character cut used for list rows.
+                    // is cut to its date part, as in list rows.
                     AchieveSub.AchieveDetail detail = new AchieveSub.AchieveDetail()
                     {
                         achievement_id = long.Parse((string)legendJarr[0]),
@@ -123,7 +141,7 @@
                         icon = (string)legendJarr[5],
                         state = int.Parse((string)legendJarr[6]),
                         desc = config.desc,
-                        completions_date = (string)legendJarr[8],
+                        completions_date = AchieveSub.AchieveDetail.DatePart((string)legendJarr[8]),
                         count = int.Parse((string)legendJarr[9]),
                         itemId = int.Parse((string)legendJarr[10]),
                         subId = int.Parse((string)legendJarr[11]),
@@ -201,11 +219,8 @@
                         detail.longDesc = config.target;
 
                         // Keeps only the leading 10 characters, so a 19-character value becomes
-                        // its first 10. Values of 10 characters or fewer are left unchanged.
-                        if (detail.completions_date.Length > 10)
-                        {
-                            detail.completions_date = detail.completions_date.Substring(0, 10);
-                        }
+                        // its first 10. Shorter or missing values are left unchanged.
+                        detail.completions_date = AchieveSub.AchieveDetail.DatePart(detail.completions_date);
 
                         mainAchieveDetails.Add(detail);
 
@@ -276,13 +291,11 @@
                 subId = Int(replaceShowJO, "sub_id"),
                 longDesc = config.target
             };
-            // Values longer than 10 characters are cut to their first 10. Anything of 10
-            // characters or fewer is replaced with an empty string.
-            if (detail.completions_date.Length > 10)
-            {
-                detail.completions_date = detail.completions_date.Substring(0, 10);
-            }
-            else
+            // Cut to the date part as in the panel. A missing value, or one too short to be a
+            // date, is replaced with an empty string.
+            detail.completions_date = MsgAchievementInfo.AchieveSub.AchieveDetail.DatePart(detail.completions_date);
+            if (detail.completions_date == null
+                || detail.completions_date.Length < MsgAchievementInfo.AchieveSub.AchieveDetail.DateLength)
             {
                 detail.completions_date = "";
             }
